The SSF_*_Y draw method always uses one chamfer angle, P, for both ends of the lofted filler solid. When the two ends of the joint are cut differently, there is no way to draw that. Any extra values a caller passes in `d` are only copied into the XData; they never reach the geometry.

Callers should be able to give the chamfer angle for each end separately, in degrees like P. An end without its own value keeps using P, so existing drawings come out exactly as they do today. P should only be needed when at least one end lacks its own angle.

Today the lambda reads `d["P"]`, converts it to radians and assigns the result to both `angleL` and `angleR`. `angleL` shapes the section `p1` at y = −SSFL/2. `angleR` shapes `p2` at y = +SSFL/2. Each angle does two jobs. The layer top drops by tan(angle) per unit along X, and T3/cos(angle) gives the vertical depth of the filler. Since both values come from one key, the two sections always have the same chamfer. The loft between them is just a straight prism cut at that angle.

The code already keeps two separate variables with the L and R names. That suggests the split was always intended and was simply never wired to the input. The dictionary is the only channel for parameters. Everything in `d` is also dumped into XData afterwards. So a caller who puts an extra angle into `d` today sees it stored on the solid, but it has no effect on the shape.

I want two optional keys, `PL` for the −SSFL/2 end and `PR` for the +SSFL/2 end. Both are in degrees, the same unit as P. Each end looks up its own key and falls back to P when that key is missing. I put the lookup in a small local function inside the lambda, so the degree-to-radian conversion and the fallback are written once. The two assignments then read plainly as one end and the other.

I considered keeping the unconditional `d["P"]` read and only layering the overrides on top. That would make P mandatory even when both ends supply their own angle, which is pointless. With the fallback approach P is read only when an end has no angle of its own. When P is needed and missing, the error is still a KeyNotFoundException naming "P", just as now. Existing callers pass P and no PL/PR, so they go through the fallback for both ends and get the same radians, the same points and the same solid. The required-keys comment has to change to describe this. So does the note beside `p2`, which explains the geometry in terms of P and now needs to refer to the per-end angle.

XData needs no change. The loop over `d` already writes every key, so PL and PR end up on the solid automatically when supplied. That is useful, because the stored data then fully describes the shape. I deliberately add no range check on the new keys. P has none today, and a check only on the overrides would make the two paths behave differently for the same bad value.

Here is a worked example with SSFW1 = 0.5, SSFW2 = 0.3, W = 0.2, a = 60° and SSFL = 2. This gives SSFW1_2 = 0.57735, SSFW2_2 = 0.34641 and W1_2 = 0.23094. TOL1 − TOL5 and TOL2 − TOL6 both come to 0.69282, because the cot terms cancel. With P = 10° and no overrides, both sections put the outer top corner at z = −0.69282·tan 10° = −0.12216. The filler is 0.06/cos 10° = 0.060926 deep at both ends, so the output is identical under the old and new lines. Now add PR = 20° to the same input. Today nothing changes except an extra XData entry. With the change, `p1` stays as above, while `p2`'s outer top corner drops to −0.69282·tan 20° = −0.25217 and its depth becomes 0.06/0.93969 = 0.063851. The loft then twists between the two chamfers.

A test should check three things. First, a dictionary without PL/PR produces the same section coordinates as before. Second, PL alone changes only the −SSFL/2 section. Third, PL and PR together work with P absent, while PR alone with P absent still throws KeyNotFoundException. Because the instance is created the same way, the existing callers that build the method and feed it P keep working unchanged.

@@ -20,13 +20,22 @@
                 {
                     //得到参数
                     double T3 = 0.06;//两管焊接面（270）内部的填充物厚度，默认6厘米
-                    // d needs SSFW1, SSFW2, SSFL, P, W, a, x, y, z and 北偏角, and s needs color. A
+                    // d needs SSFW1, SSFW2, SSFL, W, a, x, y, z and 北偏角, and s needs color. A
                     // missing key throws KeyNotFoundException.
+                    // The chamfer comes from PL for the −SSFL/2 end and PR for the +SSFL/2 end.
+                    // Either may be left out; that end then uses P, so P is required unless both
+                    // PL and PR are given.
                     double SSFW1= d["SSFW1"];
                     double SSFW2 = d["SSFW2"];
                     double SSFL = d["SSFL"];
-                    // P and a arrive in degrees. 北偏角 is added as radians.
-                    double P = d["P"] * Math.PI / 180;
+                    // P, PL, PR and a arrive in degrees. 北偏角 is added as radians.
+                    double EndAngle(string key)
+                    {
+                        double deg;
+                        if (!d.TryGetValue(key, out deg))
+                            deg = d["P"];
+                        return deg * Math.PI / 180;
+                    }
                     double W = d["W"];
                     double W2 = d["a"] * Math.PI / 180;
                     // Dividing by sin(a) turns widths taken square to the pipe into lengths along
@@ -44,8 +53,9 @@
                     double TOL5 = W1_2 + SSFL * 0.5 * Math.Tan(Math.PI / 2 - W2);//右侧小斜边，沿着管道的长度
                     double TOL6 = W1_2 - SSFL * 0.5 * Math.Tan(Math.PI / 2 - W2);//右侧小斜边，沿着管道的长度
                     //倒角
-                    double angleL = P;
-                    double angleR = P;
+                    // Each end has its own chamfer; without PL/PR both equal P as before.
+                    double angleL = EndAngle("PL");
+                    double angleR = EndAngle("PR");
                     //阴阳值计算部分
                     double X = d["x"];
                     double Y = d["y"];
@@ -60,8 +70,9 @@
                         new Point(TOL1-SSFW2_2,-0.5*SSFL,-T3/Math.Cos(angleL)-(TOL1-TOL5-SSFW2_2)*Math.Tan(angleL)),
                         new Point(TOL1-SSFW2_2,-0.5*SSFL,-(TOL1-TOL5-SSFW2_2)*Math.Tan(angleL))
                     };
-                    // Same section at the other end. The layer top falls by tan P per unit in X,
-                    // and T3/cos P is the vertical depth of a T3-thick layer, 0.060926 at P=10°.
+                    // Same section at the other end, using its own chamfer angleR. The layer top
+                    // falls by tan(angle) per unit in X, and T3/cos(angle) is the vertical depth of
+                    // a T3-thick layer, 0.060926 at 10°.
                     Point[] p2 = new Point[]
                     {
                         new Point(TOL2,0.5*SSFL,-(TOL2-TOL6)*Math.Tan(angleR)),
